Code that uses LevelLed cannot tell when the control gets its native instance through MakeVCLInstance. That call finishes silently, so anything that must be applied to the live native control has to be timed by guesswork. Let users of the component subscribe to a notification, also from the designer, that arrives once the instance is usable. Skipped or unsuccessful creation must stay silent, and existing behaviour must not change.

MakeVCLInstance does its work only when m_InUpdate is 0. It then runs _VCL_InitializeDefaults(false, false) and, unless FromAddRange is true, drops the buffered storage through VCL_DestroyIntStorge. It returns void and tells nobody what happened. A form that wants to push something to the native control as soon as it exists has no signal to wait for, and it cannot distinguish a call that did the work from one that was skipped because an update was in progress.

An event fits this best. Changing the return type is not possible, because the method is an override, and a readable flag would still leave the user polling for the right moment. I add NativeInstanceCreated as a plain System.EventHandler with a category and description, since the class is a toolbox component and people will look for it in the property grid. A protected virtual OnNativeInstanceCreated raises it, so a derived LED can react without subscribing to itself. There is no state worth carrying, so EventArgs.Empty is enough.

The position of the raise matters. I put it last inside the m_InUpdate check, after the storage has been dropped on the ordinary path, so that a handler does not run ahead of that cleanup. I also guard it with Get_VCL_Handle() != 0, so the event never announces a control that has no handle. On the AddRange path the storage is deliberately kept, and the event is still raised because the native control exists there too. Whether that storage is later replayed over values set by a handler depends on the base class and still has to be checked.

Take MakeVCLInstance(false) with m_InUpdate at 0 and a handle that ends up nonzero. Today the defaults are initialized, the storage is dropped and the call returns without a sign; with the change the same two steps happen in the same order and then the event fires once. With m_InUpdate at 1 the body is skipped today and is still skipped, so no event fires. With m_InUpdate at 0 but a handle of 0 afterwards, the two steps run as before and the event stays quiet.

Creation during construction cannot be observed this way, because nobody can have subscribed yet; the event's documentation says so. An exception thrown by a handler reaches whoever called MakeVCLInstance, but only after the existing work is complete, and with no subscribers nothing is invoked. A handler that calls MakeVCLInstance itself would re-enter it, which I leave to the caller. A test should pin down one event per successful call for both values of FromAddRange, with the control as sender, none while m_InUpdate is raised, and none when the handle is 0. It should also confirm that the buffered storage is already gone when the handler runs for FromAddRange false.

@@ -8,6 +8,17 @@
 	[System.ComponentModel.Description("LED control with gradually changing intensity and/or color based on the input value.")]
 	public class LevelLed : ExternalLevelLed
 	{
+		/// <summary>
+		/// Occurs after MakeVCLInstance has run outside an update and the native control has a handle.
+		/// </summary>
+		/// <remarks>
+		/// A native control opened while the component is being constructed is not reported, because
+		/// no handler can be attached at that point.
+		/// </remarks>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Occurs after the native control has been created and is ready to use.")]
+		public event System.EventHandler NativeInstanceCreated;
+
 		public override void VCL_DestroyIntStorge()
 		{
 			base.VCL_DestroyIntStorge();
@@ -15,7 +26,8 @@
 
 		/// <summary>
 		/// Runs only outside an update, so constructors with m_InUpdate raised do not create the
-		/// native instance twice.
+		/// native instance twice. Raises NativeInstanceCreated if the native control has a handle
+		/// afterwards.
 		/// </summary>
 		public override void MakeVCLInstance(bool FromAddRange)
 		{
@@ -25,7 +37,19 @@
 				// Buffered storage is dropped unless the call comes from an AddRange path.
 				if (!FromAddRange)
 					VCL_DestroyIntStorge();
-			}
+				// Raised last, so that handlers do not run ahead of the storage cleanup.
+				if (Get_VCL_Handle() != 0)
+					OnNativeInstanceCreated(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Raises the NativeInstanceCreated event.</summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnNativeInstanceCreated(System.EventArgs e)
+		{
+			System.EventHandler handler = NativeInstanceCreated;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected new void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
